A special shoal stays in its zone until somebody fishes it out. If a player dislikes the type they got, or ignores that zone, it sits there for good and nothing new can appear, so the zone's rotation stops. We want a server value, `shoalLifetime`, in seconds, after which an unfinished shoal leaves by itself. The zone then waits the usual delay, counted from the moment the shoal was due to leave, so time spent away from the game counts. The default must be 0, meaning shoals never leave, so nothing changes until we set it.

The only thing that frees a zone today is `ConsumeShoal`: when the uses drop to zero it sets the type to -1 and stamps the time. `CheckTime` only hands out a new shoal when `HasShoal(i)` is false and the stored time is at least `r_shoalDelay` old. A shoal with uses left therefore blocks its zone however old it gets. The age is already on record, because `shoalTimes` holds the last change, appearance included, but nothing compares that age with a limit while a shoal is present.

I want the limit to be a server value beside `shoalDelay`, since the spawn delay and the uses are already tuned that way. A default of 0 has to mean no limit. Any positive default would make shoals vanish from existing saves as soon as the game updates, and that is a balance decision for whoever sets the value. Negative values get the same treatment as 0, so a careless setting cannot wipe every shoal.

The obvious shortcut is to roll a new shoal straight over the old one when it gets too old. I prefer to empty the zone and let the existing delay run, because then leaving and being fished out end in the same state, and the spawn condition in `CheckTime` needs no second path. It also keeps the meaning of `shoalDelay` intact: it is still the gap between one shoal and the next. Both endings clear the type and stamp a time, so that part goes into one helper, `EmptyZone`, which takes the time as an argument.

That argument matters. If an expired shoal were stamped with the current time, a player coming back after days away would see it disappear and then wait a full delay in front of an empty zone, although the shoal should have left long before. So I stamp the moment it was due to leave. The expiry step sits after the correction for stored times in the future and before the spawn test, which lets a single pass remove the stale shoal and put a fresh one in its place when the delay is over as well.

Take a delay of 3600, a lifetime of 7200 and a shoal that appears at 1000 and is never finished. Under the present lines `HasShoal` is still true at 8200, at 20000 and ever after, so nothing happens. With the limit, a check at 8200 empties the zone with the stamp 8200, and a new shoal is due at 11800. If the first check only comes at 20000, the stamp is still 8200, the difference is 11800, which exceeds 3600, and the replacement arrives in that same check. With the lifetime at 0, `ExpiryShoal` returns -1 and neither check touches the shoal.

Using a shoal does not extend its life, because `ConsumeShoal` stamps the time only when the uses run out. The lifetime is thus counted from appearance, which is easy to explain to players. A stored time ahead of the clock is first pulled back to now, so after a clock change the lifetime restarts from that point instead of producing an expiry far in the future.

On expiry the remaining uses must go to zero too, otherwise `UsesShoal` would go on reporting leftovers for a zone with no shoal. I do that in the expiry branch and not inside `EmptyZone`, so `ConsumeShoal` leaves exactly the values it leaves today. A shoal can now leave while a line is in the water. `Fishing` asks `HasShoal` and also calls `ConsumeShoal`, so a strike just after expiry is probably treated as ordinary water, but that flow is worth checking before a short lifetime is set.

Tests should pin down that lifetime 0 keeps an old shoal, that a shoal survives one second before its limit and is gone at the limit with zero uses, that the next one comes a delay after the due moment, and that a long absence gives a replacement in one check. Fishing a shoal out must still stamp the current time. The comments describing `CheckTime` and `shoalTimes` need to mention the new way a shoal can end.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one special shoal per zone in saved prefs: a type (-1 for none), remaining uses, a
- * position on the bar and the time of the last change. The delay, uses and type weights come from
- * server values. Initialize must run first. CheckTime, at most once per second, gives a new shoal
- * to each unlocked empty zone whose last change is at least shoalDelay old. ConsumeShoal counts
- * the uses down and empties the zone.
+ * position on the bar and the time of the last change. The delay, lifetime, uses and type weights
+ * come from server values. Initialize must run first. CheckTime, at most once per second, empties
+ * each unlocked zone whose shoal has reached shoalLifetime (0 or less: shoals never leave), then
+ * gives a new shoal to each unlocked empty zone whose last change is at least shoalDelay old.
+ * ConsumeShoal counts the uses down and empties the zone.
  */
 using Belnoren;
 using UnityEngine;
@@ -17,9 +18,10 @@
 	public static PrefInt[] shoalTypes;			// -1 = sin banco
 	public static PrefInt[] shoalUses;
 	private static PrefFloat[] shoalPositions;	// 0..1 en la barra de pesca
-	private static PrefLong[] shoalTimes;		// último cambio: aparición o agotamiento
+	private static PrefLong[] shoalTimes;		// último cambio: aparición, agotamiento o marcha
 
 	private static ServerInt r_shoalDelay;
+	private static ServerInt r_shoalLifetime;	// segundos que dura un banco sin agotar, 0 = no se marcha
 	private static ServerInt r_shoalUses;
 	private static ServerInt[] r_shoalWeights;	// probabilidad de cada tipo: madera, monedas, conchas, reliquia
 	private static long lastCheck;
@@ -31,6 +33,8 @@
 
 		// The default delay is 3600 seconds.
 		r_shoalDelay = new ServerInt("shoalDelay", 60 * 60);
+		// By default shoals stay until they are used up.
+		r_shoalLifetime = new ServerInt("shoalLifetime", 0);
 		r_shoalUses = new ServerInt("shoalUses", 3);
 		// The default weights follow ShoalType order: wood, coins, shells, relic.
 		int[] weights = new int[] { 40, 40, 15, 5 };
@@ -67,6 +71,14 @@
 			// A stored time in the future is pulled back to now, and the delay then counts from
 			// now.
 			if(shoalTimes[i].content > now) shoalTimes[i].SetValue(now); // viajes en el tiempo
+			// The zone is stamped with the moment the shoal was due to leave, not with now. After a
+			// long absence the delay may be over too, and a new shoal then comes in this same pass.
+			long expiry = ExpiryShoal(i);
+			if(expiry >= 0 && now >= expiry)
+			{
+				shoalUses[i].SetValue(0);
+				EmptyZone(i, expiry);
+			}
 			// Example: a shoal emptied at 1000 with a delay of 3600 is replaced once now reaches
 			// 4600.
 			if(!HasShoal(i) && now - shoalTimes[i].content >= r_shoalDelay.content) NewShoalAtZone(i, now);
@@ -112,12 +124,21 @@
 	public static void ConsumeShoal(int _zone)
 	{
 		shoalUses[_zone].Add(-1);
-		// When uses run out, the type is cleared and the time is stamped, which starts the delay
-		// that CheckTime waits for.
-		if(shoalUses[_zone].content <= 0)
-		{
-			shoalTypes[_zone].SetValue(-1);
-			shoalTimes[_zone].SetValue(Tools.NowSeconds());
-		}
+		// When uses run out, the zone is emptied as of now.
+		if(shoalUses[_zone].content <= 0) EmptyZone(_zone, Tools.NowSeconds());
+	}
+
+	// Second at which the shoal of the zone leaves, or -1 if there is no shoal or shoals never leave.
+	private static long ExpiryShoal(int _zone)
+	{
+		if(!HasShoal(_zone) || r_shoalLifetime.content <= 0) return -1;
+		return shoalTimes[_zone].content + r_shoalLifetime.content;
+	}
+
+	// Clears the type and stamps the time, which starts the delay that CheckTime waits for.
+	private static void EmptyZone(int _zone, long _time)
+	{
+		shoalTypes[_zone].SetValue(-1);
+		shoalTimes[_zone].SetValue(_time);
 	}
 }
